When the configured game-mode action is changed while game mode is already on, the change does nothing. Say the action goes from pausing the collector to "off", or from pausing to driver suspension. The collector keeps the old behaviour until the game exits or the trigger changes. A game can stay paused or suspended for its whole session even though the user asked for something else. A changed action should take effect at the next check, or at once when an endpoint asks for a re-check. It should not count as game mode switching on or off, so subscribers get no notification for it.

Today Reevaluate decides under `_gate` whether anything happened. It computes `now` and `trigger` and returns early when `now == Active && trigger == _trigger`. Only past that point does it call Apply and raise Changed. Apply is where the action matters. It reads `_config.GameMode.Action` fresh, normalizes it and flips `SetPaused` and `SetDriverSuspended` on the collector. So the action is consulted only when Active or the trigger changes. The comment in Apply claims that changing the action between checks never leaves the other switch on. That holds only if Apply runs after the change, and the early return prevents exactly that.

Take a game "Game" running with an action that normalizes to "pause". The collector is paused and `_trigger` is "Game". The config action now changes to "off". The API endpoint probably mutates the config and calls Reevaluate. The next poll finds `now` true, Active true and the trigger "Game" on both sides, so it returns. `SetPaused(true)` stays in force for as long as the game runs. Only the game exiting or a trigger change releases it, through the "off" branch. A change from "pause" to a suspend-style action is worse: the collector stays paused and the driver is never suspended, which is a mode nobody asked for.

The fix is to make the action part of the state that Reevaluate compares. I keep a `_action` field next to `_trigger`, guarded by `_gate`. Each check normalizes the configured action once under the lock. If it differs from the stored one, the check does not return early even when Active and the trigger are unchanged. The snapshot is stored together with Active and the trigger, so the decision and the action it was made with are recorded atomically.

Apply then takes the action as a parameter instead of re-reading the config. Otherwise a config change between releasing `_gate` and entering `_applyGate` could apply an action that was never recorded. The next check would see it as unchanged and never correct it. The existing comment promises that the latest decision is applied last. To keep that promise, inside `_applyGate` I take `_gate` briefly and read Active and `_action` together, then call Apply with that pair. The lock order is always `_applyGate` then `_gate`. The early part of Reevaluate takes `_gate` alone and releases it before `_applyGate`, so there is no inversion. The collector calls still run outside `_gate`, which is the point of that comment, so I keep its wording and only adjust it.

An alternative is to drop the early return and always call Apply. That would hit the collector with redundant setter calls every second for the whole session. I would also need a separate decision about Changed anyway. Another option is to compare the action inside Apply under `_applyGate`. But the early return sits before Apply, so the comparison has to live in Reevaluate.

Changed should still mean "game mode switched or its trigger changed". The tray probably shows a notification based on Active when Changed fires, so an action-only change must not raise it. I track `stateChanged` as `now != Active || trigger != _trigger`, computed before Active is overwritten. The early return becomes `!stateChanged && action == _action`. After applying, Reevaluate returns without invoking Changed when only the action moved. A new trigger with the same Active still re-applies and raises Changed as before.

The "game mode ON" log line interpolated `GameModeAction.Normalize(_config.GameMode.Action)`. It now uses the snapshot, which normalizes the same config value, so the text is the same, merely read once. The ON/OFF lines still print only when Active flips. An action change while active adds no log line.

On the first check `_action` is null, so even with no game running the check proceeds into Apply with `active` false. Every Apply branch with false sets both switches off. That should match the collector's starting state, so it is probably harmless. Changed does not fire, because Active stays false and the trigger stays null. From then on, an idle system with a changing action re-applies with `active` false, which is also a no-op in effect. If `GameModeAction.Normalize` maps unknown strings to the suspend default, two different unknown spellings may normalize to the same string. Then no re-apply happens, which is correct.

A test can use the injected process list. Start with "Game" running and action "pause", then check that the collector is paused. Change the config action to "off", call Reevaluate, and assert the collector is neither paused nor suspended and that Changed was not raised. A second case switches from "pause" to the default action and asserts the collector ends unpaused with the driver suspended. A third case checks that a new trigger with an unchanged action still raises Changed exactly once. A fourth checks that a repeated Reevaluate with nothing changed makes no collector calls.

@@ -21,6 +21,8 @@
 
     private bool _manual;
     private string? _trigger;
+    // Normalized action the current decision was applied with; null until the first check.
+    private string? _action;
 
     public GameModeService(AppConfig config, CollectorService? collector)
         : this(config, collector, null)
@@ -76,6 +78,7 @@
     public void Reevaluate()
     {
         bool now;
+        bool stateChanged;
         lock (_gate)
         {
             var detected = _config.GameMode.Enabled ? DetectGame() : null;
@@ -83,33 +86,50 @@
             // running, and the mode stays on even when detection is disabled.
             var trigger = _manual ? "manual" : detected;
             now = _manual || detected != null;
-            // Nothing happens unless Active or the trigger changed. A new trigger with the same
-            // Active still re-applies and raises Changed.
-            if (now == Active && trigger == _trigger) return;
+            // The action is read once per check, so the log line and the collector switches agree.
+            var action = GameModeAction.Normalize(_config.GameMode.Action);
+            stateChanged = now != Active || trigger != _trigger;
+            // Nothing happens unless Active, the trigger or the action changed. A new trigger with
+            // the same Active still re-applies and raises Changed; a new action alone only re-applies.
+            if (!stateChanged && action == _action) return;
 
             var was = Active;
             Active = now;
             _trigger = trigger;
+            _action = action;
             if (now != was)
                 AppLog.Info(now
-                    ? $"game mode ON (источник: {trigger}), действие: {GameModeAction.Normalize(_config.GameMode.Action)}"
+                    ? $"game mode ON (источник: {trigger}), действие: {action}"
                     : "game mode OFF, возвращаем полный источник");
         }
 
         // The collector calls and subscribers run outside _gate, so readers of Trigger on other
-        // threads are not blocked by them. Apply reads Active under its own lock, so the latest
-        // decision is the one applied last.
-        lock (_applyGate) Apply(Active);
+        // threads are not blocked by them. Active and the action are read together under its own
+        // lock, so the latest decision is the one applied last.
+        lock (_applyGate)
+        {
+            bool applyActive;
+            string? applyAction;
+            lock (_gate)
+            {
+                applyActive = Active;
+                applyAction = _action;
+            }
+            Apply(applyActive, applyAction);
+        }
+        // An action change alone is not a mode switch, so subscribers are not notified.
+        if (!stateChanged) return;
         try { Changed?.Invoke(); }
         catch (Exception ex) { AppLog.Debug("game mode notify failed: " + ex.Message); }
     }
 
-    private void Apply(bool active)
+    private void Apply(bool active, string? action)
     {
         if (_collector == null) return;
-        // Each branch sets both switches, so changing the action between checks never leaves the
-        // other one on. Unknown actions fall to driver suspension.
-        switch (GameModeAction.Normalize(_config.GameMode.Action))
+        // Each branch sets both switches, and a changed action is re-applied even while the mode
+        // stays on, so changing the action between checks never leaves the other one on.
+        // Unknown actions fall to driver suspension.
+        switch (action)
         {
             case "pause":
                 _collector.SetDriverSuspended(false);
